The self-centring slider can only be driven with the mouse. It can't be reached or held from the keyboard, and the arrow keys just move focus on to the next control. That leaves the control unusable for anyone working without a pointer.

Wanted: once the slider has focus, Up and Down move the scroller a tenth of its travel per press, so holding a key keeps it moving. Home and End send it to the top and bottom. It should be reported as held the same way as with the mouse. Releasing the key, or the control losing focus, sends it back to the middle, just as letting go of the mouse does.

Right now the scroller is held only through the mouse. OnMouseDown starts a grab when the click falls inside the scroller, and OnMouseMove drags it while grabY is not negative. OnMouseUp clears grabY, puts scrollerTop back at (Height - scrollerHeight) / 2 and raises ScrollerMoved with pressed set to false. Nothing handles key input. The control does not ask for the arrow keys, so the form treats them as dialog keys and moves focus away. Clicking the control also does not take focus explicitly.

The held/released contract is already defined by the event: pressed true while held, false once with the resting position. The cleanest fix is to let a key be a second way of holding the scroller. It should raise exactly the same events. Then the page that listens to ScrollerMoved needs no change.

Going back to the middle has to happen the same way for both inputs. So I move the body of OnMouseUp into a private Release method. It clears grabY and a new heldKey field, recentres scrollerTop, invalidates and raises ScrollerMoved(false, CalcOffset()). OnMouseUp then keeps its early return for an unheld scroller and calls Release.

For moving by keyboard I want positions that CalcOffset reports cleanly. It rounds to tenths of the travel, so a key press should move the scroller one tenth. OnKeyDown takes the current step as CalcOffset() / 10. Up subtracts one, Down adds one, Home sets 0 and End sets 10. A MoveToStep helper clamps the step to 0..10 and places scrollerTop at that fraction of Height - scrollerHeight. It then invalidates and raises ScrollerMoved(true, ...). Since the step is clamped before it is scaled, scrollerTop stays between 0 and the travel, as OnMouseMove already ensures for the mouse. Each key repeat fires OnKeyDown again, so holding Up walks the scroller towards the top a tenth at a time. Stepping in tenths is better than moving by pixels or by a fixed distance, because CalcOffset would only round a pixel step away anyway.

Take a control 131 pixels high, which gives a travel of 100 and a resting scrollerTop of 50. CalcOffset gives round(500/100) * 10 = 50. Today pressing Up there does nothing to the slider. With the new handling, Up gives step 4 and scrollerTop 40, and the event reports true, 40. A repeat gives 30. End jumps to scrollerTop 100 and reports true, 100. Releasing the last key pressed restores scrollerTop 50 and reports false, 50. With an odd travel of 101, the middle is 50 and CalcOffset gives round(4.95) * 10 = 50, so the resting report is unchanged. With a very short travel, say 7, neighbouring tenths can round onto the same pixel, so one press can jump from 40 to 60. That is accepted for such a cramped control.

Several states need care. The key handling ignores presses while grabY shows a mouse grab. It also ignores them when Height is not greater than scrollerHeight, because CalcOffset would divide by zero there. OnMouseDown ignores grabs while a key holds the scroller, so the two inputs never fight over scrollerTop. OnKeyUp releases only when the key released is the one recorded in heldKey. If the user presses Down while Up is held, Down becomes the holding key, and releasing Up does nothing. A key-up can land on another control once focus moves away, which would leave the scroller stuck off centre. So OnLostFocus releases whenever heldKey is set. I leave a mouse grab alone on focus loss, since that behaviour is not part of this task.

For the keys to reach the control, IsInputKey returns true for Up and Down. Without that the form consumes them for focus movement. Home and End are not dialog keys, so they arrive anyway. The constructor sets ControlStyles.Selectable and TabStop so the control can be tabbed to. OnMouseDown calls Focus() before its hit test, so any click on the control, even on the track, makes the keys work. The handled keys mark e.Handled.

What stays: the PercentOffset delegate, the ScrollerMoved event and CalcOffset keep their signatures and meaning. OnResize still recentres, and the resting report is still 50, which is what the page tests expect of a freshly laid out slider. The class summary currently does not say how the scroller is held, so I update it to mention the keys.

A test should pin down a few things. A KeyDown of Up on a 131-pixel slider should report true, 40, and CalcOffset should then return 40. Repeated Up should stop at 0. End should report 100. A KeyUp of the same key should report false, 50. A KeyUp of a different key should leave the scroller where it is. Losing focus while a key is held should report false, 50.

@@ -5,8 +5,9 @@
 namespace HushLib
 {
     /// <summary>
-    /// Vertical slider whose scroller rests in the middle of its travel. While the scroller is held
-    /// it reports its place through ScrollerMoved; released, it goes back to the middle.
+    /// Vertical slider whose scroller rests in the middle of its travel. While the scroller is held,
+    /// by the mouse or by the Up, Down, Home and End keys once the slider has focus, it reports its
+    /// place through ScrollerMoved; released, or when focus leaves a held key, it goes back to the middle.
     /// </summary>
     public class FlexiSlide : UserControl
     {
@@ -23,6 +24,16 @@
         /// Where the scroller was grabbed, measured from its top; -1 while it is not held.
         /// </summary>
         private int grabY = -1;
+        /// <summary>
+        /// The key that holds the scroller; Keys.None while no key does.
+        /// </summary>
+        private Keys heldKey = Keys.None;
+
+        public FlexiSlide()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
 
         /// <summary>
         /// The scroller's place as a percent of its travel, in steps of ten: 0 at the top, 50 in the
@@ -31,6 +42,29 @@
         public int CalcOffset()
         {
             return (int)Math.Round(scrollerTop * 10.0 / (Height - scrollerHeight)) * 10;
+        }
+
+        /// <summary>
+        /// Puts the scroller on the given tenth of its travel, kept within 0 to 10, and reports it held.
+        /// </summary>
+        private void MoveToStep(int step)
+        {
+            int travel = Height - scrollerHeight;
+            scrollerTop = (int)Math.Round(Math.Max(0, Math.Min(10, step)) * travel / 10.0);
+            Invalidate();
+            if (ScrollerMoved != null) ScrollerMoved(true, CalcOffset());
+        }
+
+        /// <summary>
+        /// Lets go of the scroller, whether the mouse or a key held it, and returns it to the middle.
+        /// </summary>
+        private void Release()
+        {
+            grabY = -1;
+            heldKey = Keys.None;
+            scrollerTop = (Height - scrollerHeight) / 2;
+            Invalidate();
+            if (ScrollerMoved != null) ScrollerMoved(false, CalcOffset());
         }
 
         protected override void OnResize(EventArgs e)
@@ -43,7 +77,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Y < scrollerTop || e.Y >= scrollerTop + scrollerHeight)
+            Focus();
+            if (heldKey != Keys.None || e.Y < scrollerTop || e.Y >= scrollerTop + scrollerHeight)
                 return;
             grabY = e.Y - scrollerTop;
             if (ScrollerMoved != null) ScrollerMoved(true, CalcOffset());
@@ -64,10 +99,45 @@
             base.OnMouseUp(e);
             if (grabY < 0)
                 return;
-            grabY = -1;
-            scrollerTop = (Height - scrollerHeight) / 2;
-            Invalidate();
-            if (ScrollerMoved != null) ScrollerMoved(false, CalcOffset());
+            Release();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            return key == Keys.Up || key == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (grabY >= 0 || Height <= scrollerHeight)
+                return;
+            int step = CalcOffset() / 10;
+            if (e.KeyCode == Keys.Up) step--;
+            else if (e.KeyCode == Keys.Down) step++;
+            else if (e.KeyCode == Keys.Home) step = 0;
+            else if (e.KeyCode == Keys.End) step = 10;
+            else return;
+            heldKey = e.KeyCode;
+            e.Handled = true;
+            MoveToStep(step);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (heldKey == Keys.None || e.KeyCode != heldKey)
+                return;
+            e.Handled = true;
+            Release();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (heldKey != Keys.None)
+                Release();
         }
 
         protected override void OnPaint(PaintEventArgs e)
